When the "not day of week" filter editor is given a condition, or takes its values from another editor, it fills its seven check boxes one at a time and passes on every change the inner editor reports. Listeners can be told several times about one operation, and can read a week that is half old and half new. We want one ConditionChanged for the whole operation, raised once all the days are in place and carrying the last change's arguments, and none if the days end as they began. A user's single click must still be reported at once, and other condition types still rejected.

The editor has no state of its own for the days. It hosts a day-of-week editor, uses that editor's check boxes, and forwards the inner ConditionChanged straight to its own OnConditionChanged. That is right for a user who clicks one box, because one click is one finished change. It is wrong when code replaces the whole week, because then the intermediate steps are forwarded as if each were a finished change too.

SetConditionProtected is the clearest case. It walks i from 0 to 6 and assigns Checked on each box from the matching flag of the condition. A Windows Forms check box raises its change event when the assigned value differs from the present one. The inner editor probably turns each of those into a ConditionChanged; the comment in the constructor says that edits to its boxes arrive that way. So a single call can notify listeners up to seven times.

The count is the smaller half of the problem. A listener that reacts by asking the editor for its condition goes through CreateCondition, which reads the boxes as they stand at that moment. In the middle of the loop they hold the new days up to i and the old days after it. The listener then builds a filter that nobody chose, and may apply it to the data before the next step replaces it.

Take boxes 0 and 6 checked, and a condition whose flags 1 to 5 are set. All seven boxes differ from their targets. Under the present loop the first assignment clears box 0, and a listener at that point reads a week with only day 6 excluded, which is neither the old filter nor the new one. Six more changes follow. Under the new code the boxes pass through the same steps, but nothing is forwarded until the last is done, and the single notification finds days 1 to 5 checked.

A smaller input shows a worse intermediate value. With only box 0 checked and a condition that has only flag 1, the present loop clears box 0 first, so for one notification no day is excluded at all. Then box 1 is set and a second notification follows. With the new code there is one notification, and at that moment box 1 is the only one checked. If the condition already matches the boxes, no box changes and neither version reports anything.

The remedy belongs at the forwarding point, since every inner change passes through it. I let the handler hand its call to a small method that either runs it immediately or keeps it while a bulk update is running. The bulk update is one method that takes the work as a delegate, marks the update as running, does the work, clears the mark and then raises what was kept. Both bulk paths, setting a condition and copying from another editor, go through it.

I considered detaching the handler from the inner event during the loop and raising the event by hand afterwards. That needs the handler kept in a field so it can be removed again, and it needs event arguments made up for the final call. Keeping the last forwarded call avoids both: the arguments are the ones the inner editor supplied, and the handler stays attached for the life of the editor. MethodInvoker is enough as the delegate type, because System.Windows.Forms is already imported and the lambda captures the arguments whatever their type is.

The held call is raised only if the seven states really differ from those before the update. For SetConditionProtected this follows anyway, since each box goes straight to its final value. CopyValuesProtected is different, because the work is done by the inner editor's CopyValues and I should not rely on how it moves the boxes. If it clears them and then checks the same ones again, the week has not changed and listeners have nothing to act on. The seven flags are all that CreateCondition copies from the editor, so comparing them is a sufficient test.

Order matters when the update ends. The mark and the held call are both cleared before the notification goes out, so a listener that sets another condition from inside its handler starts a fresh update with its own notification. If a bulk update is started while another is still running, the inner one simply does its work and leaves the report to the outer one. That keeps the promise of one notification for the outermost operation without a counter.

Exceptions need a decision too. If the work fails halfway, some boxes may already have moved, and listeners that are told nothing would be out of step with what the user sees. I therefore end the update in a finally block, which also reports the partial change if there is one. More importantly, the mark can never stay set, which would silence every later click.

CreateCondition and SetConditionProtected both carry the same loop with a literal 7, and the comparison needs the seven states as well. I move the week as one array: the editor reads and writes its boxes, and the condition reads and writes its flags. The condition's two new methods go through its existing indexer, so the flags land in the inner condition exactly as they do today and nothing about what is stored changes. The mapping of box i to flag i stays, with the count named once.

SetConditionProtected now takes all the flags from the condition before touching the first box. The result is the same for an ordinary call, and it separates reading from writing. The rejection of other condition types stays: the cast gives null, the boxes are left alone and false comes back. I keep that early, ahead of the update, so a rejected condition cannot cause a notification.

Callers elsewhere do not have to change. The data field for dates creates this editor with its parameterless constructor, and the filter tree parser creates the nested condition from a field and reads the first entry of Accepted. Those members keep their signatures and behaviour. What a listener will notice is fewer notifications during bulk work and a later moment for the one that remains. I still have to check that no host counts on a notification for each box, though I doubt that any does.

A test should subscribe to ConditionChanged, start from boxes 0 and 6, set a condition with flags 1 to 5, and expect exactly one notification in which all seven boxes already match. It should repeat the call with the same condition and expect none, then toggle one box directly and expect an immediate one. A copy from another day-of-week editor deserves the same single-notification check. Two further cases are worth pinning: a condition of another type returns false with the boxes untouched, and a listener that sets a second condition from its handler gets a notification for that one as well.

@@ -1,8 +1,10 @@
 /*
  * Provides a filter editor that negates a day-of-week condition by hosting a day-of-week editor
  * inside itself and reusing its check boxes. The inner editor's change events are raised again as
- * this editor's own. CreateCondition copies the seven check states into a NotDayOfWeekCondition,
- * and SetConditionProtected copies them back. The nested condition keeps those flags in an inner
+ * this editor's own; when the whole week is replaced at once, they are merged into a single event
+ * raised after the last check box is set. CreateCondition copies the seven check states into a
+ * NotDayOfWeekCondition, and SetConditionProtected copies them back. The nested condition keeps
+ * those flags in an inner
  * day-of-week condition built on demand, and wraps that condition's expression tree in a Not. Its
  * persistence and dirty-tracking overrides handle its own property state first, then the base
  * class, then the inner condition.
@@ -13,15 +15,31 @@
 
 namespace SysaVo.WinForms.Data.Internal {
 	class DateTimeNotDayOfWeekEditor : ConditionEditorBase, IDayOfWeekEditor {
+		/// <summary>
+		/// Number of day flags. Check box i of the inner editor always stands for flag i of the
+		/// condition, so the inner editor must expose at least this many check boxes.
+		/// </summary>
+		const int DayCount = 7;
+
 		DateTimeDayOfWeekEditor m_innerEditor;
+		/// <summary>
+		/// True while UpdateDays is replacing the check states. Changes reported by the inner
+		/// editor are held back during that time.
+		/// </summary>
+		bool m_updatingDays;
+		/// <summary>
+		/// Raises the latest change that was held back, or null when there is none.
+		/// </summary>
+		MethodInvoker m_heldChange;
 
 		public DateTimeNotDayOfWeekEditor() {
 			m_innerEditor = new DateTimeDayOfWeekEditor();
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			// Forwarding the inner editor's ConditionChanged lets edits to its check boxes reach
-			// this editor's listeners; without it, the host would not see the changes.
-			m_innerEditor.ConditionChanged += (sender, args) => OnConditionChanged(args);
+			// this editor's listeners; without it, the host would not see the changes. A single
+			// edit is forwarded at once, a bulk update only when it is complete.
+			m_innerEditor.ConditionChanged += (sender, args) => ForwardChange(() => OnConditionChanged(args));
 			Controls.Add(m_innerEditor);
 		}
 
@@ -39,10 +57,7 @@
 
 		protected override ITreeFieldFilteringCondition CreateCondition() {
 			NotDayOfWeekCondition condition = new NotDayOfWeekCondition(DataField);
-			// Exactly seven flags are copied, with check box i going to flag i, so the inner
-			// editor must expose at least seven check boxes.
-			for(int i = 0; i < 7; i++)
-				condition[i] = m_innerEditor.Checks[i].Checked;
+			condition.SetDays(GetCheckedDays());
 			return condition;
 		}
 
@@ -50,15 +65,72 @@
 			NotDayOfWeekCondition dayOfWeekCondition = condition as NotDayOfWeekCondition;
 			// Any other condition type is rejected: the check boxes keep their state and false is
 			// returned.
-			if(dayOfWeekCondition != null)
-				for(int i = 0; i < 7; i++) {
-					m_innerEditor.Checks[i].Checked = dayOfWeekCondition[i];
-				}
-			return dayOfWeekCondition != null;
+			if(dayOfWeekCondition == null)
+				return false;
+			// All flags are read before the first check box is touched.
+			bool[] days = dayOfWeekCondition.GetDays();
+			UpdateDays(() => SetCheckedDays(days));
+			return true;
 		}
 
 		protected override void CopyValuesProtected(ConditionEditorBase editor) {
-			m_innerEditor.CopyValues(editor);
+			UpdateDays(() => m_innerEditor.CopyValues(editor));
+		}
+
+		/// <summary>
+		/// Raises a change of the inner editor right away, or holds it back while a bulk update is
+		/// running. Only the latest held change is kept.
+		/// </summary>
+		void ForwardChange(MethodInvoker raiseChange) {
+			if(m_updatingDays)
+				m_heldChange = raiseChange;
+			else
+				raiseChange();
+		}
+
+		/// <summary>
+		/// Runs an update that may touch several check boxes and reports it as one change, and only
+		/// if the checked days differ afterwards.
+		/// </summary>
+		void UpdateDays(MethodInvoker update) {
+			// The outermost update does the reporting.
+			if(m_updatingDays) {
+				update();
+				return;
+			}
+			bool[] daysBefore = GetCheckedDays();
+			m_updatingDays = true;
+			try {
+				update();
+			}
+			finally {
+				// The state is cleared before the change is raised, so a listener may start another
+				// update. A failed update still reports the check boxes it has already changed.
+				MethodInvoker heldChange = m_heldChange;
+				m_heldChange = null;
+				m_updatingDays = false;
+				if(heldChange != null && !AreSameDays(daysBefore, GetCheckedDays()))
+					heldChange();
+			}
+		}
+
+		bool[] GetCheckedDays() {
+			bool[] days = new bool[DayCount];
+			for(int i = 0; i < DayCount; i++)
+				days[i] = m_innerEditor.Checks[i].Checked;
+			return days;
+		}
+
+		void SetCheckedDays(bool[] days) {
+			for(int i = 0; i < DayCount; i++)
+				m_innerEditor.Checks[i].Checked = days[i];
+		}
+
+		static bool AreSameDays(bool[] first, bool[] second) {
+			for(int i = 0; i < DayCount; i++)
+				if(first[i] != second[i])
+					return false;
+			return true;
 		}
 
 		internal sealed class NotDayOfWeekCondition : TreeFieldFilteringCondition, SysaVo.WinForms.Internal.IPropertyManagerContainer {
@@ -107,6 +179,20 @@
 			public bool this[int index] {
 				get { return InnerCondition[index]; }
 				set { InnerCondition[index] = value; }
+			}
+			/// <summary>
+			/// Returns a copy of all day flags; changing the array does not affect the condition.
+			/// </summary>
+			internal bool[] GetDays() {
+				bool[] days = new bool[DayCount];
+				for(int i = 0; i < DayCount; i++)
+					days[i] = this[i];
+				return days;
+			}
+			/// <summary> Replaces all day flags with the given ones.</summary>
+			internal void SetDays(bool[] days) {
+				for(int i = 0; i < DayCount; i++)
+					this[i] = days[i];
 			}
 			public System.Collections.Generic.List<int> Accepted {
 				get { return InnerCondition.Accepted; }
